An agenda card that lacks Close or Move gives no hint why. The permission rules fold a closed card, a locked card, a module the caller cannot update and a missing grant into a single false, so a screen can only hide the verb and the user is left guessing.

Let callers ask, for Close and for Move separately, what stands in the way: the kind never has the verb, no single owner, closed, locked, no module update right, or no grant. When several apply, report the first in that order. The verbs offered today must not change.

`For` answers with booleans only. For an ordinary card it computes `writable` from `!closed && !locked && moduleUpdate(kordApp)`, combines that with the grant checks to get `write` and `close`, and then filters by kind in the final `ImpegnoActions`. By the time `Move` is false, nothing records which of those tests failed. A locked card and a card owned by someone who granted nothing look the same, although the user would react differently: wait for the lock in one case, ask for a grant in the other.

A caller could try to work out the reason from the same inputs, but it would have to repeat the kind lists, the memo recipient fallback and the project activity exception. That copy would drift as soon as one rule here changed. The reason therefore belongs next to the rules, and it should come from the same tests that decide the verb.

I add an `ImpegnoBlock` enum and two methods, `WhyNotClose` and `WhyNotMove`. One reason per card would not be enough, because the two verbs depend on different grants. `MayClose` accepts the matrix, a view-all session or the caller having inserted the card, whereas `write` looks at the matrix, or at the memo rule for memos. An alternative is to carry the reasons inside `ImpegnoActions`, but that type is probably serialized to the client, and widening it would affect every response. Separate methods leave `For` with the same signature and the same result type, so the services that call it with positional arguments keep compiling.

To avoid stating the rules twice, I pull the shared parts into small private helpers. `CardBlock` holds the closed, locked and module tests, and `For` derives `writable` from it. `MayWrite` holds the choice between memo recipients and owner. `HasClose` and `HasMove` hold the kind lists. The final `Move` expression also names "prg-attivita", but that kind returns at the top of `For`, so `HasMove` can leave it out without changing any result.

Project activities need their own path. Their move rule ignores `moduleUpdate` and does not require an owner, since `MayMoveProjectActivity` also accepts the responsible user or the grant for all. `WhyNotMove` handles them before the kind and owner tests and can answer only `Closed`, `Locked`, `Grant` or `None`. `For` takes its project `Move` from that answer. `WhyNotClose` returns `Kind` for them, which matches the constant `Close: false`.

Take caller 5 and an open, unlocked promemoria owned by user 7, who has granted nothing, in an updatable module and with `viewAll` true. At present `close` is true through the view-all session and `write` is false, so the card offers Close but not Move, with no explanation. `For` still gives exactly that result. `WhyNotClose` now returns `None`, and `WhyNotMove` returns `Grant`, which tells the screen that the view-all session does not extend to moving.

Now take a memo that is both closed and locked. Today `writable` is false and only Open remains. With the new methods, `WhyNotMove` returns `Closed`, because that test comes before the lock, and `WhyNotClose` returns `Kind`, because a memo never has Close whatever its state. Putting the kind first matters here: reporting `Closed` for a verb that reopening the card could never bring back would mislead the user.

The order of evaluation needs care as well. `moduleUpdate` is a delegate supplied by the caller, and today it runs only for an open, unlocked card. `CardBlock` keeps that short circuit, and `For` still calls it once for an ordinary card, not once per verb. This is why `For` uses the helpers for those cards instead of calling both new methods, each of which would run the delegate again. The opening comment says that `For` reaches `CanClose` directly, which stops being true, so I correct it.

A test should pin the agreement between the two sides: over every kind, with and without an owner, and over all state and grant combinations, `Move` from `For` is true exactly when `WhyNotMove` gives `None`, and likewise for `Close` and `WhyNotClose`. A few direct cases should fix the precedence, such as closed plus locked giving `Closed`, and an ownerless promemoria giving `NoOwner` even when it is closed. One more should check that a project activity with `moduleUpdate` returning false can still give `None` for Move.

@@ -1,7 +1,8 @@
 /*
  * Decides which verbs an agenda card offers from its kind, its state and the caller's privileges.
- * CalendarPrivileges holds the caller's id and a per-user grant matrix, which For reads through
- * CanClose, directly or via MayWriteMemo and MayClose. Project activities and ownerless cards are
+ * CalendarPrivileges holds the caller's id and a per-user grant matrix, read through CanClose via
+ * MayWrite, MayWriteMemo and MayClose. WhyNotClose and WhyNotMove name the first reason a card
+ * lacks that verb, from the same tests as For. Project activities and ownerless cards are
  * settled first; any other card must be open, unlocked and in an updatable module before it gets a
  * verb beyond Open.
  */
@@ -22,8 +23,24 @@
     public bool CanClose(int user) => user == Me || (_pairs.TryGetValue(user, out var p) && p.CanClose);
 }
 
+/// <summary>Why a card lacks Close or Move; when several reasons apply, the first listed wins.</summary>
+public enum ImpegnoBlock {
+    /// <summary>Nothing blocks it: the card offers the verb.</summary>
+    None,
+    /// <summary>Cards of this kind never have the verb.</summary>
+    Kind,
+    /// <summary>Sentinel-owner card, no single target.</summary>
+    NoOwner,
+    Closed,
+    Locked,
+    /// <summary>No update right on the card's module.</summary>
+    Module,
+    /// <summary>No grant that covers the verb on this card.</summary>
+    Grant,
+}
+
 /// <summary>
-/// Per-kind rules deciding which verbs an agenda card offers.
+/// Per-kind rules deciding which verbs an agenda card offers, and why it lacks Close or Move.
 /// </summary>
 public static class ImpegnoPermissionRules {
     /// <param name="modifyAll">Memo write regardless of the recipients.</param>
@@ -32,17 +49,17 @@
     public static ImpegnoActions For(string kind, int kordApp, bool closed, int? owner, CalendarPrivileges matrix, Func<int, bool> moduleUpdate, bool locked = false, bool viewAll = false, int? insUser = null, bool checklistGrant = false, bool modifyAll = false, System.Collections.Generic.IReadOnlyCollection<int>? memoRecipients = null, bool projectActivitiesAll = false) {
         // Project activities: always open, movable while open and unlocked, never closed or deleted here.
         if (kind == "prg-attivita") return new ImpegnoActions(Open: true, Close: false,
-            Move: !closed && !locked && MayMoveProjectActivity(matrix.Me, projectActivitiesAll, owner, insUser),
+            Move: WhyNotMove(kind, kordApp, closed, owner, matrix, moduleUpdate, locked, insUser, projectActivitiesAll: projectActivitiesAll) == ImpegnoBlock.None,
             Delete: false);
         // Sentinel-owner cards have no single target and get no verbs.
         if (owner is null) return new ImpegnoActions(Open: true, Close: false, Move: false, Delete: false);
         // Shared gate for close, move, delete and checklist: a closed or locked card, or no update
         // right on kordApp, leaves only Open.
-        var writable = !closed && !locked && moduleUpdate(kordApp);
+        var writable = CardBlock(kordApp, closed, locked, moduleUpdate) == ImpegnoBlock.None;
         // Memo cards check the recipients, or the owner alone when none are passed; other kinds
         // check close rights over the owner. Example: caller 5, memo owned by 7 without a grant
         // but sent to 8 with one, so write is true.
-        var write = writable && (kind == "memo" ? MayWriteMemo(matrix, modifyAll, memoRecipients ?? new[] { owner.Value }) : matrix.CanClose(owner.Value));
+        var write = writable && MayWrite(kind, owner.Value, matrix, modifyAll, memoRecipients);
         // The matrix, a view-all session or the caller having inserted the card each grant
         // closing, even when the owner grants nothing.
         var close  = writable && MayClose(matrix, owner.Value, viewAll, insUser);
@@ -51,7 +68,7 @@
             && (kind == "eventi-disp" || kind == "promemoria");
         // Close is kept for eventi-disp and promemoria, move for those plus memo, delete for memo
         // alone; any other kind gets Open only.
-        return new ImpegnoActions(Open: true, Close: close && (kind == "eventi-disp" || kind == "promemoria"), Move: write && (kind == "eventi-disp" || kind == "promemoria" || kind == "memo" || kind == "prg-attivita"), Delete: write && kind == "memo", Checklist: checklist);
+        return new ImpegnoActions(Open: true, Close: close && HasClose(kind), Move: write && HasMove(kind), Delete: write && kind == "memo", Checklist: checklist);
     }
 
     /// <summary>Execute granted, and either <paramref name="regPers1"/> or the caller is the executor.</summary>
@@ -62,6 +79,36 @@
 
     /// <summary>Whole-window guard: the matrix verdict, a view-all session, or the caller having inserted the row.</summary>
     public static bool MayClose(CalendarPrivileges matrix, int owner, bool viewAll, int? insUser) => matrix.CanClose(owner) || viewAll || insUser == matrix.Me;
+
+    /// <summary>Why <see cref="For"/> leaves Close off a card, given the same values; None when it offers it.</summary>
+    public static ImpegnoBlock WhyNotClose(string kind, int kordApp, bool closed, int? owner, CalendarPrivileges matrix, Func<int, bool> moduleUpdate, bool locked = false, bool viewAll = false, int? insUser = null) {
+        if (!HasClose(kind)) return ImpegnoBlock.Kind;
+        if (owner is null) return ImpegnoBlock.NoOwner;
+        var card = CardBlock(kordApp, closed, locked, moduleUpdate);
+        if (card != ImpegnoBlock.None) return card;
+        return MayClose(matrix, owner.Value, viewAll, insUser) ? ImpegnoBlock.None : ImpegnoBlock.Grant;
+    }
+
+    /// <summary>Why <see cref="For"/> leaves Move off a card, given the same values; None when it offers it.</summary>
+    public static ImpegnoBlock WhyNotMove(string kind, int kordApp, bool closed, int? owner, CalendarPrivileges matrix, Func<int, bool> moduleUpdate, bool locked = false, int? insUser = null, bool modifyAll = false, System.Collections.Generic.IReadOnlyCollection<int>? memoRecipients = null, bool projectActivitiesAll = false) {
+        // Project activities need neither an owner nor the module update right.
+        if (kind == "prg-attivita") return closed ? ImpegnoBlock.Closed : locked ? ImpegnoBlock.Locked
+            : MayMoveProjectActivity(matrix.Me, projectActivitiesAll, owner, insUser) ? ImpegnoBlock.None : ImpegnoBlock.Grant;
+        if (!HasMove(kind)) return ImpegnoBlock.Kind;
+        if (owner is null) return ImpegnoBlock.NoOwner;
+        var card = CardBlock(kordApp, closed, locked, moduleUpdate);
+        if (card != ImpegnoBlock.None) return card;
+        return MayWrite(kind, owner.Value, matrix, modifyAll, memoRecipients) ? ImpegnoBlock.None : ImpegnoBlock.Grant;
+    }
+
+    // The module right is asked only for an open, unlocked card.
+    private static ImpegnoBlock CardBlock(int kordApp, bool closed, bool locked, Func<int, bool> moduleUpdate) =>
+        closed ? ImpegnoBlock.Closed : locked ? ImpegnoBlock.Locked : moduleUpdate(kordApp) ? ImpegnoBlock.None : ImpegnoBlock.Module;
+
+    private static bool HasClose(string kind) => kind == "eventi-disp" || kind == "promemoria";
+    private static bool HasMove(string kind) => HasClose(kind) || kind == "memo";
+    private static bool MayWrite(string kind, int owner, CalendarPrivileges matrix, bool modifyAll, System.Collections.Generic.IReadOnlyCollection<int>? memoRecipients) =>
+        kind == "memo" ? MayWriteMemo(matrix, modifyAll, memoRecipients ?? new[] { owner }) : matrix.CanClose(owner);
 
     /// <summary>
     /// The intervento verbs of a card carrying one: open with the Interventi execute grant; close
